The world knows every system and which systems neighbour each other, yet it can answer no navigation question. Simulation reaches only the origin and its direct neighbours, with no way to widen that radius. Nothing finds a system by name or by position, counts the jumps between two systems, or plans a route across the map. Please add these queries to the world. Existing calls to simulate a system must keep simulating the origin and then its neighbours in the same order. A system listed twice among neighbours should now be simulated once.

`Simulate` today does one thing. It calls `origin.Simulate()` and then walks `origin.neighbours` once, calling `Simulate` on each. The reach is fixed at one hop. If a neighbour appears twice in that collection, or the origin is listed among its own neighbours, that system is simulated twice in the same call. The star map calls `world.Simulate(system)` with only the origin, so any wider reach has to stay opt-in and leave that call valid.

Beyond simulation, the world holds `systems`, `regions` and `routes` but offers nothing that uses the neighbour graph. Callers that want the nearest star to a point, a system by name, or the way from one system to another would each have to write their own walk over `neighbours`. That graph is the world's data, so the queries belong here and nowhere else.

I will widen `Simulate` with an optional jump count whose default is 1. `world.Simulate(system)` still compiles, and it still covers exactly the origin and its direct neighbours. The body hands off to a breadth-first walk, `GetSystemsWithinJumps`, and simulates every system it returns. The walk returns the origin first, then each neighbour in the order `neighbours` yields it, then systems two hops away, and so on. For the default case the order is the same as the old loop. The one difference is that a visited set stops a system from being simulated twice. I see that as the right behaviour, and the task names it.

I considered keeping the old two-line body for the default case and adding a separate wide path. That would leave two ways to pick which systems get simulated, and the duplicate-simulation quirk would survive in the common case. One walk, with jumps as its depth limit, is simpler and gives a single meaning. A jump count of zero or below runs no loop iterations, so only the origin is simulated. That matches the part of the old behaviour that never depended on neighbours.

Take an example chain where A's neighbours are [B] and B's neighbours are [A, C]. The current `Simulate(A)` runs A, then B. The new `Simulate(A)` also runs A, then B. The walk stops after depth 1, because the loop condition is `depth < jumps`. `Simulate(A, 2)` goes on to B's neighbours. A is already in the visited set and is skipped, and C is added, so the result is A, B, C. Now suppose A's neighbours were [B, B]. The old loop simulates B twice. The new walk simulates it once, because `HashSet.Add` returns false the second time.

For hop counting I add `GetJumpDistance`. It uses the same layered breadth-first idea but stops as soon as the target turns up, returning the depth at which it was found. Asking for the distance from a system to itself returns 0. If the frontier empties without meeting the target, the answer is -1. That is a plain sentinel a caller can test without catching anything. In the chain above, `GetJumpDistance(A, C)` finds B at depth 1, then finds C among B's neighbours at depth 2, and returns 2.

Hop count is not the same as travel distance, so route planning gets its own method, `FindPath`. It is Dijkstra over the neighbour links, and the edge weight is `Vector3.Distance` between the two systems' transform positions. For the open set I use a list with a linear scan for the smallest known distance rather than a heap. The standard library in use here has no priority queue, and a galaxy has at most a few thousand systems. A linear scan per step is cheap next to everything else the map does, and the code stays short and easy to check.

A second example shows why the weighting matters. Place A at (0,0,0), B at (10,0,0) and C at (10,10,0), linked A–B, B–C and A–C. `GetJumpDistance(A, C)` is 1. `FindPath(A, C)` first settles A and records B at cost 10 and C at about 14.14. B is cheaper, so B is popped next. Going through B would reach C at 20, which does not improve on 14.14, so C keeps A as its predecessor. C is then popped, and the path rebuilds as [A, C]. If the A–C link were missing, C would be recorded at 20 through B, and the path would be [A, B, C].

There are a few edge cases in `FindPath`. When from equals to, the first pop is the target itself. The rebuild loop `step != from` then never runs, and the path is just [from]. That is consistent with a jump distance of 0. When the target is unreachable the open list drains and the method returns null. An empty list would be the alternative, but null keeps "no route" clearly apart from any real path. A path always has at least one element. Settled systems go into `closed` and are skipped, so cycles in the neighbour graph cannot loop forever. A system reached a second time by a cheaper way updates both `distance` and `previous`, and stays in the open list only once.

`FindSystem` and `GetNearestSystem` fill the last gap. `FindSystem` is a `systems.Find` on name. It mirrors how `GetOrAddFaction` already searches `factions`, and it returns null when nothing matches. `GetNearestSystem` compares squared distances so it takes no square root per system, and it returns null for an empty world. Both read only the `systems` list. WorldBuilder probably fills that list for every generated and loaded system. That still has to be checked for loaded worlds, because the neighbour queries do not depend on the list at all, but these two do.

All the new collections, `List`, `HashSet`, `Dictionary` and `List.Reverse`, come from System.Collections.Generic, which the file already imports. No using directive changes. Keys in the dictionaries and sets are SolarSystem components. Unity objects hash by instance, so two distinct systems never collide, even when they share a name.

Nothing in saving, colouring, random generation or faction lookup is touched. The save format, the seed handling and the region dust stay exactly as they are. The new methods are read-only over the graph. The only method whose observable behaviour shifts is `Simulate`, and only for duplicated or self-referencing neighbour entries.

Tests should pin down several things. Default `Simulate` visits the origin then its neighbours, in neighbour order. `GetSystemsWithinJumps` with 0 returns only the origin, and a larger count includes second-ring systems exactly once. `GetJumpDistance` returns 0 for the same system, the correct layer for a chain, and -1 across disconnected systems. `FindPath` on the triangle above prefers the direct link, falls back through B when that link is absent, returns [from] when from equals to, and returns null when the target is unreachable. `GetNearestSystem` picks the closest of several placed systems and returns null on an empty world. `FindSystem` returns null for an unknown name.

One more thing to watch: neighbour collections that are not symmetric. If B lists A but A does not list B, the walks follow only outgoing links. Jump distance and paths can then differ by direction. That follows the data as it stands, and I leave it as is rather than inventing reverse links.

@@ -82,6 +82,35 @@
 	}
 
 	//====================================================
+	// Navigation
+	//====================================================
+
+	/// <summary>
+	/// Returns the first system with the given name, or null when there is none.
+	/// </summary>
+	public SolarSystem FindSystem(string systemName) {
+		return systems.Find(x => x.name == systemName);
+	}
+
+	/// <summary>
+	/// Returns the system whose position is closest to the given point, or null when the world has
+	/// no systems.
+	/// </summary>
+	public SolarSystem GetNearestSystem(Vector3 position) {
+		SolarSystem nearest = null;
+		float nearestSqr = float.MaxValue;
+
+		foreach(SolarSystem ss in systems) {
+			float sqr = (ss.transform.position - position).sqrMagnitude;
+			if(sqr < nearestSqr) {
+				nearestSqr = sqr;
+				nearest = ss;
+			}
+		}
+		return nearest;
+	}
+
+	//====================================================
 	private List<MeshRenderer> regionDust = new List<MeshRenderer>();	
 
 	void Awake() {
@@ -90,13 +119,77 @@
 	}
 
 	//==================================================
-	public void Simulate(SolarSystem origin) {		
-
-		//Simulate origin system and adjacent systems
-		origin.Simulate();
-		foreach(SolarSystem ss in origin.neighbours) {
+	/// <summary>
+	/// Simulates the origin system and every system reachable from it in at most the given number
+	/// of jumps. The default of one jump covers the origin and its direct neighbours. Each system
+	/// is simulated once, nearest jumps first.
+	/// </summary>
+	public void Simulate(SolarSystem origin, int jumps = 1) {
+		foreach(SolarSystem ss in GetSystemsWithinJumps(origin, jumps)) {
 			ss.Simulate();
-		}		
+		}
+	}
+
+	/// <summary>
+	/// Breadth-first walk over neighbours. Returns the origin first, then systems in order of jump
+	/// count. A system reachable by several paths appears once. Zero or fewer jumps returns only
+	/// the origin.
+	/// </summary>
+	public List<SolarSystem> GetSystemsWithinJumps(SolarSystem origin, int jumps) {
+		var result = new List<SolarSystem>();
+		var visited = new HashSet<SolarSystem>();
+		var frontier = new List<SolarSystem>();
+
+		result.Add(origin);
+		visited.Add(origin);
+		frontier.Add(origin);
+
+		for(int depth = 0; depth < jumps && frontier.Count > 0; depth++) {
+			var next = new List<SolarSystem>();
+			foreach(SolarSystem ss in frontier) {
+				foreach(SolarSystem neighbour in ss.neighbours) {
+					if(visited.Add(neighbour)) {
+						result.Add(neighbour);
+						next.Add(neighbour);
+					}
+				}
+			}
+			frontier = next;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Number of neighbour jumps between two systems, 0 for the same system and -1 when the target
+	/// cannot be reached.
+	/// </summary>
+	public int GetJumpDistance(SolarSystem from, SolarSystem to) {
+		if(from == to) {
+			return 0;
+		}
+
+		var visited = new HashSet<SolarSystem>();
+		var frontier = new List<SolarSystem>();
+		visited.Add(from);
+		frontier.Add(from);
+
+		int depth = 0;
+		while(frontier.Count > 0) {
+			depth++;
+			var next = new List<SolarSystem>();
+			foreach(SolarSystem ss in frontier) {
+				foreach(SolarSystem neighbour in ss.neighbours) {
+					if(neighbour == to) {
+						return depth;
+					}
+					if(visited.Add(neighbour)) {
+						next.Add(neighbour);
+					}
+				}
+			}
+			frontier = next;
+		}
+		return -1;
 	}
 
 	public void RefreshColors() {
@@ -145,6 +238,62 @@
 	}
 
 	/// <summary>
+	/// Shortest route from one system to another along neighbour links, weighted by the straight
+	/// distance between system positions. The list starts with from and ends with to. It is null
+	/// when to cannot be reached.
+	/// </summary>
+	public List<SolarSystem> FindPath(SolarSystem from, SolarSystem to) {
+		var distance = new Dictionary<SolarSystem, float>();
+		var previous = new Dictionary<SolarSystem, SolarSystem>();
+		var open = new List<SolarSystem>();
+		var closed = new HashSet<SolarSystem>();
+
+		distance[from] = 0f;
+		open.Add(from);
+
+		while(open.Count > 0) {
+			//Take the open system with the lowest known distance
+			int best = 0;
+			for(int i = 1; i < open.Count; i++) {
+				if(distance[open[i]] < distance[open[best]]) {
+					best = i;
+				}
+			}
+			SolarSystem current = open[best];
+			open.RemoveAt(best);
+
+			if(current == to) {
+				var path = new List<SolarSystem>();
+				for(SolarSystem step = to; step != from; step = previous[step]) {
+					path.Add(step);
+				}
+				path.Add(from);
+				path.Reverse();
+				return path;
+			}
+			closed.Add(current);
+
+			foreach(SolarSystem neighbour in current.neighbours) {
+				if(closed.Contains(neighbour)) {
+					continue;
+				}
+				float cost = distance[current] + Vector3.Distance(current.transform.position, neighbour.transform.position);
+				float known;
+				if(!distance.TryGetValue(neighbour, out known)) {
+					distance[neighbour] = cost;
+					previous[neighbour] = current;
+					open.Add(neighbour);
+				}
+				else if(cost < known) {
+					distance[neighbour] = cost;
+					previous[neighbour] = current;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Numbers are written with the current culture's ToString, so loading must parse with the same
 	/// culture.
 	/// </summary>
